When "OLDups" is on, the refresh moves each new download into a fixed old-downloads folder, and that move is written out six times. There are three plain folder-marker cases, plus the fallback branch of each of the three nested-path cases. Every copy has to create the folder, clear any file already at the target, and move only names that pass the prefix test. Any later fix to that sequence has to be made six times, and the copies can drift apart. The fixed-folder move should exist once, and its behaviour must stay exactly as it is today.

Inside the OLDups try, each new file is checked against a series of folder-name markers. Three markers, looked up with keys 16024, 16060 and 16092, send the file straight into one fixed subfolder of downloadFolder. The other three markers do more work. They split the path and trim the remainder. Then they either build a nested subFolder or, in the else branch, fall back to a fixed folder as well. So six places end the same way.

Each of the six repeats the same four-step sequence. First, the folder is created when the existence test, turned into 1 or 0, equals a constant. Second, a target string is built from downloadFolder, a looked-up folder string and Path.GetFileName(file). Third, any file already at the target is deleted. Fourth, File.Move runs when the lower-cased name's StartsWith test against key 24696, again turned into 1 or 0, equals a second constant.

Only the keys change between the copies. These are the folder to ensure (24644, 24717, 24765, 24844, 24898, 24958), the existence constant (12116, 12196, 12276, 12532, 12788, 13044), the folder used in the target (24669, 24740, 24792, 24821, 24865, 24929) and the move constant (12168, 12248, 12328, 12584, 12840, 13096).

That repetition is the weakness. The delete always runs before the move, and the comment in the first copy says outright that it runs whether or not the move does. If that ever needs to change, for example to delete only when the move will happen, a maintainer has to find and edit all six copies identically. The explanatory comments live only in the first copy. The other five are bare, so a reader meeting them cold has no hint of why the delete is unconditional.

I want a single private method on MainForm that does the four steps. It takes five arguments: the file, the folder to ensure, the key of its existence constant, the finished target path, and the key of the move constant. The method keeps the exact comparisons the copies use now. It checks Directory.Exists turned into 1 or 0 against IntConstants.Get of the passed key, then File.Exists and File.Delete, then the StartsWith test against ResourceLookup.GetString(24696) compared with IntConstants.Get of the move key. I pass the keys rather than the already-fetched values. That way each call site reads the same numbers it reads today, and the constants are fetched at the same point in the sequence, just inside the helper.

I let the caller build the target string instead of passing the folder key and joining inside the method. Two reasons. The target folder key differs from the ensured folder key in every copy (24669 against 24644, 24821 against 24844, and so on), so the helper cannot derive one from the other. And keeping the full target at the call site shows the reader what path a file ends up on. For the three plain markers, the marker if stays where it is and its body shrinks to one call. For the three nested blocks, only the else branch becomes one call. The split, the Strings.Right check and the Substring trim stay untouched.

I considered going further and routing the nested if-branches through the same method. Their shape is the same: ensure subFolder against 12404, 12660 or 12916, target subFolder plus the 5866 separator plus the name, then delete and move. The method would accept those arguments too. But those branches sit inside the split-and-trim logic with its own empty catch, and they are easier to review separately. This change covers only the fixed-folder moves. The new method is general enough that a later step can move the nested branches onto it without changing its signature.

I also considered a table of key tuples with a loop over the three plain markers. I rejected it because the marker checks are deliberately separate ifs: one directory name can match several markers and enter each block. A loop would keep that, but the plain ifs state it more directly, and they sit next to the comment that explains it. A loop also would not help the else branches, which are nested inside different blocks.

Error handling stays the same. Every call sits inside the per-file try that ends in an empty catch. A failed CreateDirectory, Delete or Move inside the helper throws out of the helper and is swallowed there, exactly as when the code was inline. Later marker checks for that file are skipped the same way, because the exception leaves the whole try. The final prefix test that decides whether the item is added still runs after the catch.

There is one small difference in evaluation order. Today the target string is built after the folder check, and the ensured folder string is concatenated a second time when the directory is created. With the helper, both strings are built at the call before anything touches the disk, and the ensured folder string is built once. That is safe only if ResourceLookup.GetString has no side effects. It is a keyed lookup and is probably pure, but that still has to be checked. Path.GetFileName(file) gives the same result at either point, because the file has not moved yet when the target is built.

Here is a first example. A file's directory, upper-cased, contains the 16024 marker. Directory.Exists on the 24644 folder gives false, so the test value is 0, and suppose IntConstants.Get(12116) is 0. Then the folder is created both today and under the helper. Suppose a stale file already sits at the target built with 24669, and the name fails the 24696 prefix test, giving 0, while IntConstants.Get(12168) is 1. Today the stale file is deleted and no move happens. The helper deletes it too and skips the move, so the file stays where it was.

A second example goes through the nested else branch. The remainder after the 16203 split does not end in the 5866 string, so the else branch runs. The ensured folder is downloadFolder plus 24844. The target is downloadFolder plus 24821 plus the name. The constants 12532 and 12584 now arrive as arguments instead of appearing inline, and the helper evaluates the same two comparisons against them. The result is the same move or non-move as before.

The comments that explain the delete-before-move and the prefix gate move into the new method, where they now cover all six uses. The comment above the marker checks about separate ifs still holds. So does the note in the nested else branch about a fixed folder instead of a nested one. The comments that call the later blocks copies of the split, trim and move steps also remain accurate: only the fixed-folder tail now goes through the shared method. Nothing outside this method changes. The list contents, the removal pass and the message box path are untouched, and callers that create or look up MainForm see no difference.

A test should cover each of the six routes with a real temporary download folder. For each route it should check three things. The ensured folder is created exactly when its existence test matches the constant. A pre-existing target file is removed even when the name fails the prefix test. The source file ends up at the expected target only when the prefix test matches. One more case should use a directory name carrying two markers, to confirm the file is handled by the first matching block and that the second block's failure is swallowed as before.

@@ -157,68 +157,17 @@
 									// enters each matching block.
 									if (Path.GetDirectoryName(file).ToUpper().Contains(ResourceLookup.GetString(16024)))
 									{
-										if ((Directory.Exists(downloadFolder + ResourceLookup.GetString(24644)) ? 1 : 0) == IntConstants.Get(12116))
-										{
-											Directory.CreateDirectory(downloadFolder + ResourceLookup.GetString(24644));
-										}
-										
-										string target = downloadFolder + ResourceLookup.GetString(24669) + Path.GetFileName(file);
-										
-										if (File.Exists(target))
-										{
-											// An existing file at the target is removed first,
-											// because File.Move fails when its destination already
-											// exists; the delete happens whether or not the move
-											// below runs.
-											File.Delete(target);
-										}
-										
-										// The move is gated by the same name-prefix test that
-										// decides listing, compared against its own constant.
-										if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(12168))
-										{
-											File.Move(file, target);
-										}
+										MoveIntoFixedFolder(file, downloadFolder + ResourceLookup.GetString(24644), 12116, downloadFolder + ResourceLookup.GetString(24669) + Path.GetFileName(file), 12168);
 									}
 									
 									if (Path.GetDirectoryName(file).ToUpper().Contains(ResourceLookup.GetString(16060)))
 									{
-										if ((Directory.Exists(downloadFolder + ResourceLookup.GetString(24717)) ? 1 : 0) == IntConstants.Get(12196))
-										{
-											Directory.CreateDirectory(downloadFolder + ResourceLookup.GetString(24717));
-										}
-										
-										string target = downloadFolder + ResourceLookup.GetString(24740) + Path.GetFileName(file);
-										
-										if (File.Exists(target))
-										{
-											File.Delete(target);
-										}
-										
-										if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(12248))
-										{
-											File.Move(file, target);
-										}
+										MoveIntoFixedFolder(file, downloadFolder + ResourceLookup.GetString(24717), 12196, downloadFolder + ResourceLookup.GetString(24740) + Path.GetFileName(file), 12248);
 									}
 									
 									if (Path.GetDirectoryName(file).ToUpper().Contains(ResourceLookup.GetString(16092)))
 									{
-										if ((Directory.Exists(downloadFolder + ResourceLookup.GetString(24765)) ? 1 : 0) == IntConstants.Get(12276))
-										{
-											Directory.CreateDirectory(downloadFolder + ResourceLookup.GetString(24765));
-										}
-										
-										string target = downloadFolder + ResourceLookup.GetString(24792) + Path.GetFileName(file);
-										
-										if (File.Exists(target))
-										{
-											File.Delete(target);
-										}
-										
-										if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(12328))
-										{
-											File.Move(file, target);
-										}
+										MoveIntoFixedFolder(file, downloadFolder + ResourceLookup.GetString(24765), 12276, downloadFolder + ResourceLookup.GetString(24792) + Path.GetFileName(file), 12328);
 									}
 									
 									if (Path.GetDirectoryName(file).ToUpper().Contains(ResourceLookup.GetString(16231)))
@@ -272,22 +221,7 @@
 											// Without a trailing separator in the remainder, the
 											// file goes straight into one fixed folder instead of
 											// a nested one.
-											if ((Directory.Exists(downloadFolder + ResourceLookup.GetString(24844)) ? 1 : 0) == IntConstants.Get(12532))
-											{
-												Directory.CreateDirectory(downloadFolder + ResourceLookup.GetString(24844));
-											}
-											
-											string target = downloadFolder + ResourceLookup.GetString(24821) + Path.GetFileName(file);
-											
-											if (File.Exists(target))
-											{
-												File.Delete(target);
-											}
-											
-											if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(12584))
-											{
-												File.Move(file, target);
-											}
+											MoveIntoFixedFolder(file, downloadFolder + ResourceLookup.GetString(24844), 12532, downloadFolder + ResourceLookup.GetString(24821) + Path.GetFileName(file), 12584);
 										}
 									}
 									
@@ -328,22 +262,7 @@
 										}
 										else
 										{
-											if ((Directory.Exists(downloadFolder + ResourceLookup.GetString(24898)) ? 1 : 0) == IntConstants.Get(12788))
-											{
-												Directory.CreateDirectory(downloadFolder + ResourceLookup.GetString(24898));
-											}
-											
-											string target = downloadFolder + ResourceLookup.GetString(24865) + Path.GetFileName(file);
-											
-											if (File.Exists(target))
-											{
-												File.Delete(target);
-											}
-											
-											if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(12840))
-											{
-												File.Move(file, target);
-											}
+											MoveIntoFixedFolder(file, downloadFolder + ResourceLookup.GetString(24898), 12788, downloadFolder + ResourceLookup.GetString(24865) + Path.GetFileName(file), 12840);
 										}
 									}
 									
@@ -384,22 +303,7 @@
 										}
 										else
 										{
-											if ((Directory.Exists(downloadFolder + ResourceLookup.GetString(24958)) ? 1 : 0) == IntConstants.Get(13044))
-											{
-												Directory.CreateDirectory(downloadFolder + ResourceLookup.GetString(24958));
-											}
-											
-											string target = downloadFolder + ResourceLookup.GetString(24929) + Path.GetFileName(file);
-											
-											if (File.Exists(target))
-											{
-												File.Delete(target);
-											}
-											
-											if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(13096))
-											{
-												File.Move(file, target);
-											}
+											MoveIntoFixedFolder(file, downloadFolder + ResourceLookup.GetString(24958), 13044, downloadFolder + ResourceLookup.GetString(24929) + Path.GetFileName(file), 13096);
 										}
 									}
 								}
@@ -488,5 +392,31 @@
 				MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
 			}
 		}
+		
+		// Moves one file into a fixed old-downloads folder. The folder is created when its
+		// existence test matches the constant under missingConstant, and the caller builds the
+		// full target path. Failures are left to the caller's catch.
+		private void MoveIntoFixedFolder(string file, string folder, int missingConstant, string target, int moveConstant)
+		{
+			if ((Directory.Exists(folder) ? 1 : 0) == IntConstants.Get(missingConstant))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			
+			if (File.Exists(target))
+			{
+				// An existing file at the target is removed first, because File.Move fails when
+				// its destination already exists; the delete happens whether or not the move
+				// below runs.
+				File.Delete(target);
+			}
+			
+			// The move is gated by the same name-prefix test that decides listing, compared
+			// against the constant the caller passes.
+			if ((Path.GetFileName(file).ToLower().StartsWith(ResourceLookup.GetString(24696)) ? 1 : 0) == IntConstants.Get(moveConstant))
+			{
+				File.Move(file, target);
+			}
+		}
 	}
 }
